When the reset job cannot turn a device reply into a startup report, it throws an exception that only says "Unable to parse response for ResetJob." That text is the same whether the body was not a map, the map had the wrong key, or the Version value was not a string. It also says nothing about which device sent the reply. Someone reading the error during an installation cannot tell what the device actually returned. The failure should state which check failed and identify the sender from the message header. It should stay the same exception type and keep the existing leading text.

ParseResponse runs two checks and joins them with &&. The first is the private IsCorrespondingResponse overload, which requires a map body keyed Version. The second is versionMap.MessageIs(out ESeriesString versionString). If either check fails, control falls through to one throw with the fixed text "Unable to parse response for {GetType().Name}." Three different causes end up as one message. The caller also loses the header of the message it just received, even though the success path already reads LocationPrefix, LocationNumber, Component and Instance from it.

Which failure shows up most often depends on how the base job uses these two methods. It probably calls ParseResponse only after IsCorrespondingResponse has accepted the message. If so, the likeliest failure is a Version map whose value is not a string, for example a firmware that reports the version as a number. That is exactly the case the existing comment in ParseResponse mentions, and today it gives no hint of itself. Still, ParseResponse is an override that could be reached another way, so I also want the other two causes spelled out rather than assumed impossible.

I keep the private overload as the first gate. The file header says this one overload does the recognition for both the public check and ParseResponse, and I want that to stay true. When the overload rejects a message, I call message.BodyIs(out ESeriesMap _) a second time to tell the two cases apart: "the body is not a map" versus "the body is a map that is not keyed Version". The alternative is to inline BodyIs and KeyIs directly in ParseResponse. That would duplicate the recognition logic and let the two paths drift apart, which is the thing the shared overload exists to prevent. The extra BodyIs call is cheap and happens only on the failure path. The string check stays as its own step with its own reason.

For building the exception I want one private helper that takes the message and a reason. It keeps the two throws short and identical in shape. The helper returns a plain Exception, the same type thrown today, so anything that catches it keeps working. The text keeps the "Unable to parse response for {GetType().Name}" prefix, then adds a colon, the reason, and a parenthesised description of the header: MessageType, LocationPrefix.Id and LocationNumber separated by a slash, Component.Id, and Instance. The header includes the message type because a reply arriving as something other than a command response is itself useful to see. These are the same header members the file already reads, so no new imports are needed. I write "Version" literally in the reasons instead of interpolating MessageMapKey.Version, because I do not rely on how that value formats as text.

Take a reply whose body is a Version map holding an ESeriesUInt32. Today it produces "Unable to parse response for ResetJob." With the change it produces "Unable to parse response for ResetJob: the Version value is not a string (message type …, location …/…, component …, instance …)." The header values come from the received message. Now take a reply whose body is a map keyed SystemReset, such as an echo of the command. It goes from the same bare sentence to one whose reason is "the body is a map that is not keyed Version". A body that is not a map at all gets "the body is not a map".

The successful path does not change. It returns the same StartupInfo built from the same header fields and versionString.Value. The public IsCorrespondingResponse still delegates to the overload, so message recognition is unaffected. I do not add any new rejection, for example of an empty version string. That would turn replies accepted today into failures, which is outside this task.

Two comments need updating. The one inside ParseResponse about "falls through to the exception" stops being accurate once each failure throws explicitly. I replace it with a note that each check has its own message. The file header gains a sentence saying that a rejected reply reports which check failed and who sent it, so that summary stays complete.

A test should send three crafted messages to ParseResponse: a non-map body, a map keyed SystemReset, and a Version map with a UInt32 value. It should assert that each throws Exception, that each message starts with "Unable to parse response for ResetJob:", and that each contains its specific reason and the sender's instance number. A fourth case with a Version string should still return a StartupInfo carrying that string.

@@ -3,7 +3,8 @@
  * keyed Version as the device's startup report. That report becomes a StartupInfo holding the
  * sender's header identifier and the version string. One private overload does the recognition for
  * both the public IsCorrespondingResponse and ParseResponse, and also hands back the map. The
- * timing values are longer than the defaults used by the other shown jobs.
+ * timing values are longer than the defaults used by the other shown jobs. When ParseResponse
+ * rejects a reply, its exception names the check that failed and the sender's header fields.
  */
 using Pelvario.DeviceInstaller.Core.Models;
 using Pelvario.DeviceInstaller.Core.NFC.Models;
@@ -69,23 +70,30 @@
 
         protected override StartupInfo ParseResponse(IESeriesRoutedMessage message)
         {
-            // A Version map whose value is not a string fails the second test and falls through to
-            // the exception.
-            if (IsCorrespondingResponse(message, out ESeriesMap versionMap) &&
-                versionMap.MessageIs(out ESeriesString versionString))
-                return new StartupInfo
+            // Each failed check gets its own message, so a rejected reply says what was wrong with it
+            // and which device sent it.
+            if (!IsCorrespondingResponse(message, out ESeriesMap versionMap))
+            {
+                var reason = message.BodyIs(out ESeriesMap _)
+                    ? "the body is a map that is not keyed Version"
+                    : "the body is not a map";
+                throw CreateParseException(message, reason);
+            }
+
+            if (!versionMap.MessageIs(out ESeriesString versionString))
+                throw CreateParseException(message, "the Version value is not a string");
+
+            return new StartupInfo
+            {
+                DeviceIdentifier = new DeviceIdentifier
                 {
-                    DeviceIdentifier = new DeviceIdentifier
-                    {
-                        LocationPrefix = (byte)message.MessageHeader.LocationPrefix.Id,
-                        LocationNumber = message.MessageHeader.LocationNumber,
-                        Component = (byte)message.MessageHeader.Component.Id,
-                        Instance = message.MessageHeader.Instance
-                    },
-                    Version = versionString.Value
-                };
-
-            throw new Exception($"Unable to parse response for {GetType().Name}.");
+                    LocationPrefix = (byte)message.MessageHeader.LocationPrefix.Id,
+                    LocationNumber = message.MessageHeader.LocationNumber,
+                    Component = (byte)message.MessageHeader.Component.Id,
+                    Instance = message.MessageHeader.Instance
+                },
+                Version = versionString.Value
+            };
         }
 
         private bool IsCorrespondingResponse(IESeriesRoutedMessage message, out ESeriesMap eMap)
@@ -95,5 +103,14 @@
             // as a reply to this job.
             return message.BodyIs(out eMap) && eMap.KeyIs(MessageMapKey.Version);
         }
+
+        private Exception CreateParseException(IESeriesRoutedMessage message, string reason)
+        {
+            var header = message.MessageHeader;
+            return new Exception(
+                $"Unable to parse response for {GetType().Name}: {reason} " +
+                $"(message type {header.MessageType}, location {header.LocationPrefix.Id}/{header.LocationNumber}, " +
+                $"component {header.Component.Id}, instance {header.Instance}).");
+        }
     }
 }
